Setting RowVersion on a SaldosCalculado to a separate array holding the same bytes marks the balance as modified and records an original value, though nothing changed. Only a real difference in content should count as a change, so untouched balances aren't treated as edited.

The RowVersion setter decides whether anything changed with `_rowVersion != value`. For byte arrays that operator compares references, so two arrays with identical content count as different. The setter then calls RecordOriginalValue with the old array, stores the new one and, as its own comment admits, marks the entity Modified. A row version is probably often copied, for instance when it passes through a form or a service call, so a balance nobody edited can end up looking like a pending update.

I want the setter to ask whether the bytes differ. The comparison goes in a small private static helper, because a null on either side needs handling before SequenceEqual can be called, and spelling that out inside the condition would make the setter hard to read. I could instead store the new reference quietly when the contents match, but skipping the assignment altogether is simpler and leaves the entity wholly untouched.

Take a stored array { 0, 0, 0, 1 } and assign a fresh { 0, 0, 0, 1 }. Today the condition is true, so the old array is recorded and replaced. With the content check it is false and nothing happens. Assigning { 0, 0, 0, 2 } still enters the block and records { 0, 0, 0, 1 } before storing the new value. The one side effect a caller can notice is that after an equal assignment the getter keeps returning the earlier array instance, not the one just passed in.

Null against null is equal through the reference check, null against any array is a difference in both directions, and an empty array stays distinct from null. Arrays of different length are unequal too. A test should pin down that an equal copy leaves the state and the recorded originals alone, that one differing byte is still recorded, and that moving between null and a value still counts as a change. The setter's comment describes the reference comparison, so it has to be rewritten as well.

@@ -287,9 +287,9 @@
             get { return _rowVersion; }
             set
             {
-                // Arrays compare by reference here, so assigning a new array with identical bytes
-                // still records the old array and marks the entity Modified.
-                if (_rowVersion != value)
+                // Arrays are compared by content, so assigning a copy with identical bytes is not
+                // a change: nothing is recorded and the array already held is kept.
+                if (!HasSameBytes(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -805,6 +805,19 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Compares two byte arrays by length and content. Two nulls are equal, but null differs
+        /// from every array, including an empty one.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+            return current != null && candidate != null && current.SequenceEqual(candidate);
+        }
 
         /// <summary>
         /// Equals is not overridden, so equality stays by reference, and this hash only has to be
